Project setup lets the backup directory be blank while project or database backup is switched on. Validation has no message about the missing directory, and Backup Now sends the backup command anyway. Operators should be told that a directory is needed, both when the setup is validated and when they press Backup Now. Disable Backup Warning should still silence the validation message, and setups with both backups off should behave as they do today.

BackupNow has one precondition today: if data.UnsavedChanges is true it reports an error and returns null. Otherwise it goes straight to data.GeneralCommand with the Backup command, and BackupDirectory is never consulted. Validate adds one backup error of its own, when BackupSetupComplete is false, and its text is about settings that were never configured. I expect that property to compare against the defaults, so clearing the directory probably counts as having configured something and turns the message off. That still has to be checked, but either way no message names the directory.

I want one definition of the problem, used in both places: at least one of BackupProjectFile and BackupDatabase is on, and BackupDirectory is null, empty or only whitespace. Folding this into BackupSetupComplete is the obvious alternative, but its message would then tell the user to accept the default settings by ticking a checkbox, which is wrong advice for an empty path. It would also pin the error to DisableBackupWarning instead of the field that needs filling in. A separate private property keeps the two conditions apart and adds nothing to the public surface of the setup object.

DisableBackupWarning needs a decision. Its label promises silence about backups, so Validate respects it and a project that has it ticked gains no new error. Backup Now is different: the operator is asking for a backup at that moment, so a missing directory is reported there whatever the checkbox says. The unsaved-changes check stays first, so someone who has just typed a directory is told to save before anything else. In Validate the new check is an else branch of the existing one, so at most one of these two backup errors appears at a time.

Take BackupProjectFile true, BackupDirectory "" and no unsaved edits, with a handler attached. Under the present lines BackupNow sends ButtonGeneralCommandType.Backup; under the new ones it calls data.Error with a request to enter a directory and sends nothing. With "D:\Backups" instead, the command goes out in both cases. With both backup checkboxes off and a blank directory, the new condition is false, so BackupNow and Validate act as before. I do not check that the path exists, since the backup may well run on another machine than the editor.

Tests should pin down that a blank and a whitespace-only directory each give an error attached to BackupDirectory when either backup is on, that ticking DisableBackupWarning removes it, and that turning both backups off does too. For the button, they should assert that the handler is not called with a blank directory even when the warning is disabled, that it is called once a directory is set, and that unsaved changes still produce the save message first. The project creates its setup with a plain new ISSetup(), which needs no change.

@@ -332,8 +332,9 @@
 		public DateTime BackupTime { get; set; }
 
       /// <summary>
-      /// A backup needs saved changes. With unsaved edits it reports an error and stops; otherwise
-      /// it sends the Backup command when a handler is attached. It returns null in every case.
+      /// A backup needs saved changes and, when either backup is switched on, a backup directory.
+      /// If one of these is missing it reports an error and stops; otherwise it sends the Backup
+      /// command when a handler is attached. It returns null in every case.
       /// </summary>
       [ControlType(UIControlType.Button, Label ="Backup Now", LabelID="BACKUPNOW")]
       public object BackupNow(ButtonData data)
@@ -341,6 +342,13 @@
          if (data.UnsavedChanges)
          {
             data.Error("Please save your changes before backing up.");
+            return null;
+         }
+
+         // Checked even when DisableBackupWarning is set, because a backup was asked for.
+         if (BackupDirectoryMissing)
+         {
+            data.Error("Please enter a backup directory before backing up.");
             return null;
          }
 
@@ -549,17 +557,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the project file or the database is to be backed up but BackupDirectory is
+		/// blank. With both backups off the directory is not needed.
+		/// </summary>
+		private bool BackupDirectoryMissing
+		{
+			get
+			{
+				return (BackupProjectFile || BackupDatabase) && string.IsNullOrWhiteSpace(BackupDirectory);
+			}
+		}
+
 		public override List<PropertyError> Validate()
 		{
 			List<PropertyError> errors = base.Validate();
 			if (errors == null)
 				errors = new List<PropertyError>();
 
-			// The backup error is attached to DisableBackupWarning, the checkbox that silences it.
+			// The "not configured" error is attached to DisableBackupWarning, the checkbox that
+			// silences it. The missing directory error is silenced by the same checkbox but is
+			// attached to BackupDirectory, the field to fill in.
 			// The method returns null when there are no errors.
 			System.Reflection.PropertyInfo prop = this.GetType().GetProperty("DisableBackupWarning");
 			if (!BackupSetupComplete)
 				errors.Add(new PropertyError("Backup has not been configured. Please do so now. If you wish to use the default settings (not recommended), check  Disable Backup Warning.", prop));
+			else if (!DisableBackupWarning && BackupDirectoryMissing)
+				errors.Add(new PropertyError("Backup is enabled but no backup directory is set. Please enter a backup directory.", this.GetType().GetProperty("BackupDirectory")));
 
 			if (errors.Count > 0)
 				return errors;
